Asking for check results from a document view first checks the accounts, and the request is not sent when there is a problem with them. The other server-bound actions in the same view skip that check: retrying a document that failed to arrive, receiving printed forms, and requesting a printed form again. With broken accounts the user gets no explanation before the request goes out. Give these three actions the same warning, worded for each action, and send nothing when it applies. Retry clicks must still be counted in the metrics, and the check results warning must stay as it is.

Four actions here hand work to ReportSenderCore, and only one of them looks at the accounts first. RetrieveCheckResults builds an AccountsProblemsChecker from all accounts and the active accounts, calls ShowWarningIfNeeded, and returns when that gives true. ReceivePrintedForms is a single call into the core. RetryPrintedFormRequest checks only the representation type and the printed form status, and ReloadUnreceivedDocument checks only the type. Judging by its name and use, the checker tells the user what is wrong and probably offers the configurator, since it is given configuratorRunner. In the other three actions the user gets none of that before the request leaves.

The need is the same in all four cases, because each one depends on working accounts to talk to the server. I therefore move the construction of the checker into one private method that takes the two texts and returns the checker's answer, and I call it from all four handlers. Copying the two statements three more times would work too, but the account lists and the null third argument would then have to be kept in step by hand. The helper passes exactly the arguments that RetrieveCheckResults passes now.

Putting the check once in HandleViewButton looks tempting, but it is the wrong level. That dispatcher also serves opening, saving and printing, which work on a document already at hand and should not be blocked by account trouble. ReloadUnreceivedDocument is also public, so it can be called without going through the dispatcher, and a check placed there would miss such a call. Keeping the check inside each handler also lets every action decide first whether it applies at all.

That order matters. In ReloadUnreceivedDocument the click metric is submitted before anything else, and the comment there says that every click is to be recorded. I leave the metric first, then the type check, then the account check, and only then the retry. A recorded click can now have no retry behind it because of the accounts, just as it already can when the representation is of another type, so I extend the comment to say so. In RetryPrintedFormRequest the account check comes after the status test, so nobody is warned about accounts over a form that needs no request.

Take an unreceived document while the accounts are in a state for which the checker answers true. Under the present lines a click submits the metric with a fresh requestId and then calls RetryRequestPackage with a one-element array. Under the new lines the metric is submitted in the same way, the checker is asked with the title "Повторное получение документа", and the method returns with no call to RetryRequestPackage. When the checker answers false, the retry goes out with the same requestId and the same array as today.

For printed forms, a representation whose Status is PrintFormStatus.Received returns early now and still does, without the checker being built. With any other status and a checker answering true, RequestPrintedForms is called today and is not called afterwards. ReceivePrintedForms has no representation to inspect, so the account check becomes its only condition. The check results action keeps both of its strings, so its warning does not change.

Two points rest on code elsewhere. ReportSenderCore might already warn about accounts inside some of these calls, which would show the user two messages; that still has to be checked, although the explicit check before RetrieveCheckResults suggests it probably does not. The second string also seems to be put into a sentence by the checker, so I phrase the new ones as infinitive clauses like the existing "отправлять и получать документы". The constructor keeps its signature, so DCListPanel, which creates the provider for its documents view, needs no change.

Tests should pin down that, with accounts the checker objects to, none of the four core requests is made, and that with healthy accounts each is made once with its present arguments. One more case should confirm that the retry metric is submitted even when the account check stops the retry. Another should confirm that an already received printed form brings up no warning. Because the checker probably shows a real window, the blocked cases may have to be exercised by hand.

@@ -5,7 +5,8 @@
  * flags or runtime type, returning silently when the action does not apply. HandleViewButton and
  * HandleViewLink are the dispatchers that route button actions and parsed link prefixes to the
  * individual handlers. Failures are mostly reported through ErrorInfoForm with parentControl as
- * owner, and network-side work is delegated to ReportSenderCore.
+ * owner, and network-side work is delegated to ReportSenderCore. Actions that need the server first
+ * check the accounts and stop after the warning when the accounts do not allow the request.
  */
 using System;
 using System.IO;
@@ -137,13 +138,16 @@
         public void ReloadUnreceivedDocument(IDocumentGuiRepresentation representation)
         {
             // The metric is submitted before the type check, so every click is recorded even when
-            // the representation is not an unreceived document; the same requestId is then passed
-            // to the retry so both share one id.
+            // the representation is not an unreceived document or when problems with the accounts
+            // stop the retry; otherwise the same requestId is passed to the retry so both share
+            // one id.
             var requestId = Guid.NewGuid();
             badDCsMetricsSender.SubmitClickRetryButtonInDocumentViewEvent(requestId);
             var doc = representation as UnreceivedDocumentGuiRepresentation;
             if(doc == null)
                 return;
+            if(WarnAboutAccountsProblems("Повторное получение документа", "получать документы"))
+                return;
             var unreceivedDocument = doc.UnreceivedDocument;
             // The retry is sent as a one-element batch built from the unreceived document's
             // transaction info.
@@ -220,15 +224,30 @@
 
         private void RetrieveCheckResults(IDocumentGuiRepresentation representation)
         {
+            if(WarnAboutAccountsProblems("Получение документов", "отправлять и получать документы"))
+                return;
+            reportSenderCore.RetrieveCheckResults(representation.DCType);
+        }
+
+        /// <summary>
+        /// Checks the accounts before an action that needs the server. Returns true when the
+        /// checker reports a problem, in which case the caller must not send its request.
+        /// </summary>
+        /// <param name="actionTitle">Name of the action the user has started.</param>
+        /// <param name="actionDescription">What the user cannot do because of the problem, as an
+        /// infinitive clause.</param>
+        private bool WarnAboutAccountsProblems(string actionTitle, string actionDescription)
+        {
+            // The account lists are read anew on every call, so a problem that the user has fixed
+            // in the meantime no longer blocks the action.
             var checker = new AccountsProblemsChecker(reportSenderCore.GetAllAccounts(), reportSenderCore.GetActiveAccounts(), null, configuratorRunner);
-            // When the checker returns true for the account situation, nothing is requested.
-            if(checker.ShowWarningIfNeeded("Получение документов", "отправлять и получать документы"))
-                return;
-            reportSenderCore.RetrieveCheckResults(representation.DCType);
+            return checker.ShowWarningIfNeeded(actionTitle, actionDescription);
         }
 
         private void ReceivePrintedForms()
         {
+            if(WarnAboutAccountsProblems("Получение печатных форм", "получать печатные формы"))
+                return;
             reportSenderCore.ReceivePrintedForms();
         }
 
@@ -239,6 +258,9 @@
             // re-requested; the request is made for the parent document's DC as a one-element
             // array.
             if(doc == null || doc.Status == PrintFormStatus.Received)
+                return;
+            // Checked only now, so that a form that needs no request brings up no warning.
+            if(WarnAboutAccountsProblems("Запрос печатной формы", "запрашивать печатные формы"))
                 return;
             reportSenderCore.RequestPrintedForms(representation.DCType, new IDC[] {doc.ParentDocument.DC}, false);
         }
